When the build contract stamped into the plugin assembly is wrong, activation fails with one fixed sentence per field kind. The message never says which metadata key was at fault, or whether the value was missing, blank, padded with whitespace, the wrong length or carrying a stray character. A repeated required key gets the same kind of bare sentence. Anyone diagnosing a broken build has to guess. The rejection messages should keep their current opening sentence and then name the offending key and the exact reason. Which values are accepted must not change.

Load gathers the three contract keys from the AssemblyMetadataAttribute entries into an ordinal dictionary. It then hands that map to RequiredSha256, RequiredBuildIdentity and OptionalSdkSha256. The two required validators fold every kind of failure into one condition: the key is absent, the value is null or whitespace, or the value does not match an anchored hex pattern (64 digits for the compiler hash, 40 for the build identity). Whichever part trips, the result is the same exception with the same fixed text. "The embedded plugin build contract contains an invalid SHA-256 identity." comes from the hash, and "The embedded native build identity is invalid." comes from the identity. A second declaration of a required key throws "The embedded plugin build contract contains a duplicate field." without saying which field.

That is enough to reject a bad build but not enough to fix one. The contract values are produced by a build step, and the realistic faults are things like a stamped hash with a trailing newline, a SHA-256 written into the identity slot, a truncated value, or a key emitted twice by two targets. Each of these ends in the same opaque sentence today. The person reading the activation error has to open the assembly's metadata and compare it by hand against the rules hidden in the regex patterns.

What I want is that every required-field rejection keeps its existing first sentence word for word and then adds one more sentence. That sentence names the key and states the fault. Keeping the first sentence intact matters because anything that already matches or displays these messages still sees the same opening. The new detail is purely additive.

The most important design choice is that acceptance must not move. I keep the existing condition in both required validators as the only thing that decides whether to throw: not present, or IsNullOrWhiteSpace, or the regex fails. The explanation is computed only after that decision has already been made to reject. I could write a character-by-character classifier and let it replace the regex as the gate. But then any subtle gap between the classifier and the pattern \A[0-9A-Fa-f]{64}\z would silently change which builds activate. With the regex still deciding, the worst a classifier bug can produce is a less precise message. For that reason the describer ends with a fallback reason, "is not in the expected format", for the case where it finds nothing specific.

The describer itself works from the cheapest and most telling observation down to the most specific. If the key was not found, it reports "is missing". If the dictionary holds a null, which happens when an AssemblyMetadataAttribute was declared with a null value, it reports "has no value". If string.IsNullOrWhiteSpace holds, it reports "is blank", reusing the same predicate the gate uses. If trimming changes the length, it reports leading or trailing whitespace. If the length differs from the required digit count, it states both numbers. Otherwise it reports the first non-hex character by code point and 1-based position. Whitespace is checked before length on purpose. A hash followed by a newline is 65 characters long, and "has leading or trailing whitespace" points straight at the real cause, while "has 65 characters" would send someone counting digits.

I report the code point as U+XXXX rather than echoing the character, and I never echo the value itself. A stray character may be a control character or something invisible, and a rejected value may be long or garbled. The key name and a precise reason locate the problem without dumping raw metadata into an exception message. The key is always safe to print, because Load only admits keys that pass IsContractKey, so it is always one of the three constants.

The hex test for a single character is a plain range check on '0'–'9', 'a'–'f' and 'A'–'F'. That is the same set the regex class [0-9A-Fa-f] describes, so a character the describer calls non-hexadecimal is exactly one the pattern would reject. It is not culture-sensitive and does not accept full-width or other Unicode digits.

Message assembly goes through one small factory, InvalidField(summary, key, fault). It formats "{summary} Field '{key}' {fault}." with CultureInfo.InvariantCulture and then delegates to the existing Invalid. The failure kind therefore stays PluginActivationContractFailureKind.Invalid everywhere. I considered introducing distinct failure kinds for missing versus malformed fields. But the only kind this code uses is Invalid, and callers probably branch on it, so splitting kinds would be a behavioural change well beyond better wording. Invariant formatting keeps the numbers in the length message stable regardless of the host's culture. That is also why System.Globalization has to be imported.

The duplicate check in Load gets the same treatment. It keeps "The embedded plugin build contract contains a duplicate field." and adds that the named key "is declared more than once". The special case for the SDK manifest key is untouched. A repeated SDK key still nulls its value instead of throwing, and the comment describing that remains accurate.

OptionalSdkSha256 stays exactly as it is. Its whole contract is to fall back to null for anything missing, duplicated or malformed, and that result flows into ScriptSdkManifestSha256 on the runtime contract, where null presumably means "no SDK manifest pinned". Making it throw, or even diagnose, would change what callers get. So the richer messages apply only where an exception is already thrown.

Two examples make the difference concrete. Suppose NWN2.NativeCompilerSha256 holds 64 valid hex digits followed by "\n". Today the anchored \z makes the match fail and the message is just "The embedded plugin build contract contains an invalid SHA-256 identity.". After the change the same exception carries "The embedded plugin build contract contains an invalid SHA-256 identity. Field 'NWN2.NativeCompilerSha256' has leading or trailing whitespace.". Now suppose NWN2.NativeCompilerBuildIdentity was stamped with a 64-digit hash. Today it yields "The embedded native build identity is invalid.". Afterwards it yields that sentence plus " Field 'NWN2.NativeCompilerBuildIdentity' has 64 characters but exactly 40 hexadecimal digits are required.". In both cases the value is rejected before and after, exactly as before.

A few edge cases deserve a look. A 40-character identity with a 'g' at index 5 has the right length, so it reaches the character scan and reports "contains the non-hexadecimal character U+0067 at position 6". Interior whitespace in a value of the right length is caught by the same scan, because a space is not hex. If the required key is absent altogether, TryGetValue returns false and the message says "is missing", which separates a build step that never ran from one that produced junk. A valid value never reaches the describer, so the success path still returns the uppercased hash and the lowercased identity unchanged. What PluginRuntimeContract copies into CompilerSha256 and ExpectedNativeBuildIdentity is identical.

The doc comments on the two required validators currently say only that bad values throw. I extend them to say that the message keeps its fixed first sentence and then names the key and the reason. Without that, the next reader might simplify the messages back and lose the diagnostics.

Tests should pin down both halves. For acceptance, exactly 64 and 40 hex digits of mixed case must still load and be normalized to upper and lower case respectively. A trailing newline, a 63-digit value and a null metadata value must still be rejected. For messages, each fault path should be checked: missing, null, blank, surrounding whitespace, wrong length with both numbers, bad character with code point and position, and a duplicated required key. Each should assert that the message starts with the unchanged original sentence and contains the expected key. A last test should confirm that a duplicated or malformed SDK key still yields a null ScriptSdkManifestSha256 with no exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -57,7 +58,10 @@
                     }
                     else if (values.ContainsKey(attribute.Key))
                     {
-                        throw Invalid("The embedded plugin build contract contains a duplicate field.");
+                        throw InvalidField(
+                            "The embedded plugin build contract contains a duplicate field.",
+                            attribute.Key,
+                            "is declared more than once");
                     }
                     else
                     {
@@ -114,18 +118,23 @@
         /// <summary>
         /// Accepts exactly 64 hex digits of either case, anchored by \A and \z so that a trailing
         /// newline fails. The value comes back uppercased, and a missing, blank or malformed value
-        /// throws.
+        /// throws. The exception message keeps its fixed first sentence and then names the key
+        /// and the reason the value was refused.
         /// </summary>
         private static string RequiredSha256(
             Dictionary<string, string> values,
             string key)
         {
             string value;
-            if (!values.TryGetValue(key, out value) ||
+            bool present = values.TryGetValue(key, out value);
+            if (!present ||
                 string.IsNullOrWhiteSpace(value) ||
                 !Regex.IsMatch(value, @"\A[0-9A-Fa-f]{64}\z"))
             {
-                throw Invalid("The embedded plugin build contract contains an invalid SHA-256 identity.");
+                throw InvalidField(
+                    "The embedded plugin build contract contains an invalid SHA-256 identity.",
+                    key,
+                    DescribeHexFault(present, value, 64));
             }
             return value.ToUpperInvariant();
         }
@@ -133,21 +142,79 @@
         /// <summary>
         /// Makes the same checks as RequiredSha256 but for 40 hex digits, and the result is
         /// lowercased rather than uppercased. The two identity kinds therefore use different
-        /// canonical cases.
+        /// canonical cases. A rejection message likewise names the key and the reason.
         /// </summary>
         private static string RequiredBuildIdentity(
             Dictionary<string, string> values,
             string key)
         {
             string value;
-            if (!values.TryGetValue(key, out value) ||
+            bool present = values.TryGetValue(key, out value);
+            if (!present ||
                 string.IsNullOrWhiteSpace(value) ||
                 !Regex.IsMatch(value, @"\A[0-9A-Fa-f]{40}\z"))
             {
-                throw Invalid(
-                    "The embedded native build identity is invalid.");
+                throw InvalidField(
+                    "The embedded native build identity is invalid.",
+                    key,
+                    DescribeHexFault(present, value, 40));
             }
             return value.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Explains why a value that the validators already rejected is not exactly digitCount
+        /// hex digits. It only words the fault; the anchored regex alone decides acceptance, so
+        /// the fallback reason covers anything not matched by a more specific check.
+        /// </summary>
+        private static string DescribeHexFault(
+            bool present,
+            string value,
+            int digitCount)
+        {
+            if (!present)
+            {
+                return "is missing";
+            }
+            if (value == null)
+            {
+                return "has no value";
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "is blank";
+            }
+            if (value.Trim().Length != value.Length)
+            {
+                return "has leading or trailing whitespace";
+            }
+            if (value.Length != digitCount)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "has {0} characters but exactly {1} hexadecimal digits are required",
+                    value.Length,
+                    digitCount);
+            }
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (!IsHexDigit(value[index]))
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "contains the non-hexadecimal character U+{0:X4} at position {1}",
+                        (int)value[index],
+                        index + 1);
+                }
+            }
+            return "is not in the expected format";
+        }
+
+        private static bool IsHexDigit(char character)
+        {
+            return (character >= '0' && character <= '9') ||
+                   (character >= 'a' && character <= 'f') ||
+                   (character >= 'A' && character <= 'F');
         }
 
         private static PluginActivationContractException Invalid(string message)
@@ -156,5 +223,18 @@
                 PluginActivationContractFailureKind.Invalid,
                 message);
         }
+
+        private static PluginActivationContractException InvalidField(
+            string summary,
+            string key,
+            string fault)
+        {
+            return Invalid(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Field '{1}' {2}.",
+                summary,
+                key,
+                fault));
+        }
     }
 }
